When an image is requested in a size that nobody supplies, the answer is the neutral placeholder, even if the same icon exists in the next size folder. A browser could scale the real icon, so users lose a meaningful picture for no good reason.

For an unknown image path with a square size folder, such as 24x24, serve the same icon from another common size if a registered source has it: nearest larger first, then nearest smaller. Keep the placeholder for when no size exists. Exact matches and non-image misses stay as they are, and an exact size that appears later must be picked up without a restart.

The class summary sets out the present order: registered sources are asked first, the neutral source last. When all of them decline, the code reaches the `selectedSource is null` branch. There it makes one distinction only, by extension. A path without a known image extension returns false, and everything else receives `neutralSource.Placeholder`. Nothing in that branch considers that the path itself may say which icon is wanted and, separately, in which size.

That is the gap. The documented example path, `Office/24x24/document.png`, carries its size in a folder name. An icon set that ships 16 and 32 pixel versions but no 24 pixel version is treated exactly like one that has never heard of the document icon. The placeholder is a sensible last resort, but a real document icon scaled by the browser tells the user much more than a neutral picture does.

Take a source that has only `Office/32x32/document.png`, and a request for `Office/24x24/document.png`. Today the exact path is declined, `.png` is a known extension, and the placeholder comes back. With the new lines the candidates are the same path at 32, 48, 64, 96, 128, 256 and finally 16. The first candidate hits, so the 32 pixel icon is returned. For a request at 256x256 nothing larger is in the list, so the order becomes 128, 96, 64, 48, 32, 24, 16.

I prefer larger sizes because shrinking an image keeps its detail while enlarging a small one blurs it. Within the larger group the nearest goes first, since a 256 pixel image is wasteful for a 24 pixel slot. Only when nothing larger exists do I walk downwards, again from the nearest. A blurred but correct icon still beats the placeholder. The requested size need not be in the list itself: 20x20 starts at 24 and ends at 16.

The size lookup belongs inside the existing branch, after the extension check and before the placeholder. Putting it there means an exact match can never lose to a substitute, including one that comes from the neutral source. It also means a path like `Office/24x24/readme.txt` still returns false without any extra questions being asked. The alternative of trying sizes inside the main walk over the sources would let an early source's wrong size beat a later source's right one, which is clearly worse.

For the substitute itself, size closeness outranks registration order. I go through the candidate paths outermost and the sources inside, so all registered sources are asked for 32x32 before any is asked for 48x48. Within one size the first registered source wins, which matches the rule the class summary already states. I ask only the registered sources here and not the neutral one. Its role is to be the last resort, and its placeholder follows directly afterwards anyway.

Caching needs care. The summary promises that an icon which appears later is picked up without a restart, and the placeholder is deliberately left out of the cache for that reason. A substitute has the same character: it answers a path whose real file is still missing. If I stored it under the requested path, the proper 24 pixel file would stay hidden until the cache happened to be cleared. So the branch returns before the `GetOrAdd` call, and the comment about not caching now covers both kinds of stand-in.

The price of that choice is repeated work. A missing image with a size folder can now cost up to eight further rounds over the sources on every request, and seven when the requested size is itself in the list. Each round is probably a cheap lookup, but that still has to be checked for any source that goes to disk or further. I accept it because it touches only paths that are already failing, and because a stale substitute would be the harder problem to notice.

Recognising a size folder should be strict. I split the segment on the letter x, regardless of case, and require two identical parts that parse as a positive whole number with no signs or spaces. So `24x24` and `24X24` count, while `24x32`, `x` and `Office` do not. Non-square folders stay with the placeholder, because I have no good rule for which other shape would be nearest. If several folders qualify, the last one is used, being the closest to the file. The file name cannot be mistaken for one, since on this route it always carries an image extension.

A path without any size folder, for example `document.png`, yields no candidates, and the placeholder is returned as it is now. The placeholder's own debug message keeps its wording. A substitute gets a separate debug line with the requested path, the path actually served and the source name, so someone hunting for the missing file still finds the request in the log. The remarks on `TryResolve` and the comment on the image extensions both speak only of the neutral fallback, so they need to change too.

For callers the signature and the constructor stay the same, so the singleton registration keeps working and the endpoint that calls `TryResolve` still gets true with an icon. What differs is which icon it gets: the picture may have other pixel dimensions than the folder in the address suggests. Pages that set no width or height would show it at its natural size. If the endpoint sends long-lived cache headers, a browser could hold on to a substitute, but the same already applies to the placeholder today.

Tests should pin the order through the candidate helper, which I make internal and static like `Normalize`: 24x24 gives 32 up to 256 and then 16, 256x256 goes downwards from 128, and a path with no square folder gives nothing. On the resolver, one test should show that 32 wins over 16, and another that a closer size from a later source beats a farther one from an earlier source. The most important one requests a missing 24, gets the 32, then makes the 24 available and expects it on the next call.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Ixrovik.Integrations;
 using Microsoft.Extensions.Logging;
 
@@ -7,8 +8,10 @@
 /// <summary>
 /// Resolves an icon path to its bytes by consulting the registered icon sources, in
 /// registration order: the first source that knows the icon serves it, and the neutral
-/// source is asked last. Successful resolutions are cached; a missing icon is re-asked
-/// each time, so an icon that appears later is picked up without a restart.
+/// source is asked last. An image that none of them knows is looked for in other size
+/// folders before the neutral placeholder stands in. Successful resolutions are cached; a
+/// missing icon is re-asked each time, so an icon that appears later is picked up without a
+/// restart.
 /// </summary>
 internal sealed class ContentIconResolver(
     IEnumerable<IContentIconSource> sources,
@@ -33,8 +36,11 @@
     /// unknown paths without a known image extension.
     /// </summary>
     /// <remarks>
-    /// Unknown image requests are answered with the neutral placeholder, never a miss;
-    /// the requested name is logged at debug level so the missing file can be located.
+    /// Unknown image requests never miss. If the path has a square size folder and a
+    /// registered source has the icon in another common size, that one is served: the
+    /// nearest larger size first, then the nearest smaller. Otherwise the neutral
+    /// placeholder is served. Either way the requested name is logged at debug level so the
+    /// missing file can be located.
     /// </remarks>
     public bool TryResolve(string? iconPath, out ContentIcon? icon)
     {
@@ -90,15 +96,20 @@
         {
             /*
              * Unknown non-image paths still miss; a known image extension falls back to
-             * the neutral placeholder.
+             * another size of the same icon, then to the neutral placeholder.
              */
             if (!KnownImageExtensions.Contains(Path.GetExtension(normalized)))
             {
                 return false;
             }
 
-            // The placeholder is not cached, so a later real icon at this path is found on the
+            // Neither stand-in is cached, so a later real icon at this path is found on the
             // next request.
+            if (TryResolveOtherSize(normalized, out icon))
+            {
+                return true;
+            }
+
             icon = neutralSource.Placeholder;
             logger.LogDebug("[ContentIcons] Falling back to the neutral icon for missing path '{IconPath}'.", normalized);
             return true;
@@ -113,6 +124,68 @@
         icon = _cache.GetOrAdd(normalized, resolved!);
 
         return true;
+    }
+
+    /// <summary>
+    /// Asks the registered sources for the same icon in another size. The closest size wins;
+    /// within one size, registration order decides.
+    /// </summary>
+    private bool TryResolveOtherSize(string normalized, out ContentIcon? icon)
+    {
+        foreach (var otherPath in OtherSizePaths(normalized))
+        {
+            foreach (var source in _sources)
+            {
+                if (!source.TryGetIcon(otherPath, out var candidate))
+                {
+                    continue;
+                }
+
+                icon = candidate;
+                logger.LogDebug(
+                    "[ContentIcons] Serving '{OtherPath}' from '{Source}' for missing path '{IconPath}'.",
+                    otherPath, source.Name, normalized);
+                return true;
+            }
+        }
+
+        icon = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists <paramref name="normalized" /> with its last square size folder replaced by each
+    /// other common size: larger sizes ascending, then smaller sizes descending. Empty when
+    /// the path has no such folder.
+    /// </summary>
+    internal static IEnumerable<string> OtherSizePaths(string normalized)
+    {
+        var segments = normalized.Split('/');
+        var sizeIndex = Array.FindLastIndex(segments, segment => ParseSizeFolder(segment) > 0);
+        if (sizeIndex < 0)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        var requested = ParseSizeFolder(segments[sizeIndex]);
+        return CommonIconSizes.Where(size => size > requested)
+            .Concat(CommonIconSizes.Where(size => size < requested).Reverse())
+            .Select(size => string.Join('/', segments.Select(
+                (segment, index) => index == sizeIndex ? $"{size}x{size}" : segment)));
+    }
+
+    /// <summary>
+    /// Returns the edge length of a square size folder such as <c>24x24</c>, or 0 for any
+    /// other segment.
+    /// </summary>
+    private static int ParseSizeFolder(string segment)
+    {
+        var parts = segment.ToLowerInvariant().Split('x');
+        return parts.Length == 2
+               && parts[0] == parts[1]
+               && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var size)
+            ? size
+            : 0;
     }
 
     /// <summary>
@@ -147,8 +220,14 @@
     }
 
     /// <summary>
-    /// The image extensions that may take the neutral fallback instead of a miss.
+    /// The image extensions that may take another size or the neutral fallback instead of a
+    /// miss.
     /// </summary>
     private static readonly HashSet<string> KnownImageExtensions =
         new(StringComparer.OrdinalIgnoreCase) { ".png", ".gif", ".jpg", ".jpeg", ".svg", ".ico" };
+
+    /// <summary>
+    /// The edge lengths, in ascending order, tried when the requested size is missing.
+    /// </summary>
+    private static readonly int[] CommonIconSizes = { 16, 24, 32, 48, 64, 96, 128, 256 };
 }
